The hardware monitor samples its readers every ten seconds, but on the console only the present values can be seen. A short temperature spike or fan dip leaves nothing to look at afterwards. I want a PrintStats command under HwMon that shows, for each reading, the lowest and highest value with the time each occurred, the average and the number of samples, plus when the period began and how many refreshes failed. A ResetStats command should print the finished period and begin a new one. The existing commands, their output and Init stay as they are.

The monitor already does the costly part. A timer set to 10000 ms fires UpdateSensorReadings, which refreshes the hardware and calls Update on each SensorReader. Nothing in that handler keeps the values that a tick produced. Once the next tick has run, whatever the previous one saw is gone as far as this class is concerned.

The console side reflects that. HwMon has ShowSensors, which lists what the hardware offers, and PrintValues, whose own description says it prints the current values. Somebody who wants to know how hot the machine got during a long run has to be typing at the right moment. That is the gap I want to close, and the class that owns the sampling is the natural place to do it.

Take a temperature reading that comes out as 60, 97 and 62 on three successive ticks. Today PrintValues after the third tick shows 62 and nothing hints at the 97. With the statistics in place, PrintStats shows lowest 60 with the time of the first tick, highest 97 with the time of the second, average 73 and 3 samples, with whatever unit the value format supplies. PrintValues still shows 62.

I considered leaning on the minimum and maximum that the sensor library keeps on its own sensor objects. Those would not give an average or the time of an extreme, and they belong to sensor objects whose lifetime the library controls. They would also describe the library's view and not the values our readers hand out. Accumulating in the monitor keeps the numbers tied to exactly what is sampled.

I also decide against storing every sample. A process that runs for weeks would grow a list without limit, and the questions being asked only need a running sum, a count and two extremes with their times. Memory then depends on the number of readings and not on uptime. The sum is a double, so many small float additions do not lose noticeable precision.

The statistics are keyed first by the SensorReader and then by the position in its list of current readings. A flat key made from the label would be shorter, but two readers with the same label would be mixed silently, and text ordering would put position 10 ahead of position 2. A sorted inner dictionary keeps positions in numeric order, and walking the reader list keeps the readers in their existing order.

The printed names must match those of PrintValues, otherwise nobody can relate the two outputs. PrintValues builds the name inline as the label, a space and the index. I move that expression into one small helper and use it in both places. The resulting string is identical, so the output of PrintValues does not change.

Recording happens right after each reader's Update, inside the existing try. The alternative is a second pass after all the readers, but then an exception in the third reader would throw away values that the first two had already delivered. Recording per reader keeps them. A failure while recording is treated like any other failure in the tick: it is traced, and rethrown when unhandled exceptions are set to terminate the process.

Failed ticks deserve to be visible too. The catch block only traces and, when so configured, rethrows today, so a low sample count would have no explanation on the console. I count each failure there, before the possible rethrow, and show the count in the heading of the statistics. It is a count of refreshes and not of readings, because a failed tick may still have contributed some values.

A reading can be null, and its value may be empty as well, since sensor values in this library are nullable. Both cases are skipped instead of counted as zero, because a false zero would become the lowest value for the rest of the period. That is why each reading has its own sample count. I take the value into a local once, so that the check and the use see the same number even if the object is live.

Threads matter here. Elapsed handlers of this timer run on pool threads, and the interpreter probably runs commands on another, so the accumulators need a lock. I hold it while recording, describing and resetting, but not around the hardware refresh or around Update, whose messages may reach arbitrary handlers. Console output is also written after the lock is released, so a slow console cannot hold up a tick.

ResetStats describes the old period and clears it under a single lock. If a user had to run PrintStats and then ResetStats, a tick landing between them would be lost from both outputs. The same clearing routine opens the first period in Init, just before the timer is created, so the start time is settled before any tick can add to it. I take no sample in Init itself, because the readers have probably not been through their own Update at that point.

Formatting needs one precaution. PrintValues concatenates the format found for the sensor type, so a missing format merely yields nothing after the colon. Passing a null format straight to string.Format would throw, so the accumulator falls back to the bare number. The average is rounded to two decimals, which still means something for voltages around 3 and avoids long tails for temperatures. Before the first tick, PrintStats prints its heading and a line saying that no values are recorded yet.

Init keeps its signature, and the front panel calls it without arguments in both places where it starts the monitor, so nothing changes for it. A test should feed 60, 97, 62 and check the extremes, their times, the average of 73 and the count of 3. It should also check that a repeated maximum keeps its first time, that an empty value changes nothing, that a reader failing late in a tick leaves earlier readers' samples in place and raises the failure count, and that ResetStats prints the old period once and leaves the next one empty.

@@ -4,8 +4,9 @@
  * reader's messages are re-raised through m_messageEventHandler with this monitor as sender. Init
  * must follow construction: it opens the hardware, binds readers to their sensors, swaps in the
  * alternate 3V reader if needed, starts a ten-second timer and registers interpreter commands.
- * Each tick refreshes all hardware, then each reader, and disk add or remove events force the
- * drives to be re-enumerated.
+ * Each tick refreshes all hardware, then each reader, and adds the reader's values to statistics
+ * that interpreter commands print and restart. Disk add or remove events force the drives to be
+ * re-enumerated.
  */
 namespace PRIRORA.RalneRen.Platform.HardwareMonitorLib
 {
@@ -31,6 +32,16 @@
 		protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("HardwareMonitor");
 		public EventHandler<MsgEventArgs> m_messageEventHandler;
 		private readonly UpdateVisitor updateVisitor = new UpdateVisitor();
+
+		// Timer ticks write the statistics while the interpreter prints or restarts them, so every
+		// access holds statisticsLock. The inner key is the reading's index in its reader's list.
+		private const string StatisticsTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		private readonly object statisticsLock = new object();
+		private readonly Dictionary<SensorReader, SortedDictionary<int, ReadingStatistics>> statistics =
+			new Dictionary<SensorReader, SortedDictionary<int, ReadingStatistics>>();
+		private DateTime statisticsStart;
+		private int failedRefreshes;
+
 		public HardwareMonitor()
 		{
 			PRIRORA.TalbeVik.Platform.FileSystem.FileSystemFuncs.DiskMgr.DiskAddHandler += DiskChange;
@@ -119,8 +130,9 @@
 
 		/// <summary>
 		/// Runs on each timer tick, updating the hardware before the readers so they see fresh
-		/// values. Errors are traced and swallowed unless unhandled exceptions are set to end the
-		/// process; either way, the debug name is cleared.
+		/// values. Each reader's values join the statistics right after its update, so a failure in
+		/// a later reader does not lose them. Errors are traced, counted and swallowed unless
+		/// unhandled exceptions are set to end the process; either way, the debug name is cleared.
 		/// </summary>
 		private void UpdateSensorReadings(object source, ElapsedEventArgs e)
 		{
@@ -132,11 +144,17 @@
 				foreach (SensorReader sensorReader in this.sensorReaders)
 				{
 					sensorReader.Update();
+					this.RecordReadings(sensorReader);
 				}	
 			}	
 			catch(Exception ex)
 			{
 				s_trace.TraceEvent(TraceEventType.Error, 0, "TimerTick failed with {0}", ex);
+				lock (this.statisticsLock)
+				{
+					this.failedRefreshes++;
+				}
+
 				if (UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
 				{
 					throw;
@@ -186,7 +204,7 @@
                     }
 
                     var valueFormat = new SensorValueFormats().GetValueOrDefault(reading.SensorType);
-                    Console.WriteLine(string.Format(sensorReader.Label + " " + i + ": " + valueFormat, reading.Value));
+                    Console.WriteLine(string.Format(GetReadingLabel(sensorReader, i) + ": " + valueFormat, reading.Value));
                 }
             }
         }
@@ -241,6 +259,118 @@
 		}
 
 		
+		/// <summary>
+		/// Names a reading the same way in PrintValues and in the statistics.
+		/// </summary>
+		private static string GetReadingLabel(SensorReader sensorReader, int index)
+		{
+			return sensorReader.Label + " " + index;
+		}
+
+		/// <summary>
+		/// Adds a reader's current values to the statistics. Readings that are null or have no
+		/// value are skipped, so each reading has its own sample count.
+		/// </summary>
+		private void RecordReadings(SensorReader sensorReader)
+		{
+			var currentReadings = sensorReader.GetCurrentReadings();
+			var now = DateTime.Now;
+
+			lock (this.statisticsLock)
+			{
+				SortedDictionary<int, ReadingStatistics> readerStatistics;
+				if (!this.statistics.TryGetValue(sensorReader, out readerStatistics))
+				{
+					readerStatistics = new SortedDictionary<int, ReadingStatistics>();
+					this.statistics.Add(sensorReader, readerStatistics);
+				}
+
+				for (var i = 0; i < currentReadings.Count; i++)
+				{
+					var reading = currentReadings[i];
+					float? value = reading == null ? (float?)null : reading.Value;
+					if (!value.HasValue)
+					{
+						continue;
+					}
+
+					ReadingStatistics readingStatistics;
+					if (!readerStatistics.TryGetValue(i, out readingStatistics))
+					{
+						var valueFormat = new SensorValueFormats().GetValueOrDefault(reading.SensorType);
+						readingStatistics = new ReadingStatistics(valueFormat);
+						readerStatistics.Add(i, readingStatistics);
+					}
+
+					readingStatistics.Add(value.Value, now);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a heading followed by one line per reading, in reader order. The caller must
+		/// hold statisticsLock.
+		/// </summary>
+		private List<string> DescribeStatistics()
+		{
+			var lines = new List<string>();
+			lines.Add(string.Format(
+				"Statistics since {0}, failed refreshes: {1}",
+				this.statisticsStart.ToString(StatisticsTimeFormat), this.failedRefreshes));
+
+			foreach (var sensorReader in this.sensorReaders.Where(r => this.statistics.ContainsKey(r)))
+			{
+				foreach (var entry in this.statistics[sensorReader])
+				{
+					lines.Add(GetReadingLabel(sensorReader, entry.Key) + ": " + entry.Value.Describe());
+				}
+			}
+
+			if (lines.Count == 1)
+			{
+				lines.Add("No values recorded yet");
+			}
+
+			return lines;
+		}
+
+		private void PrintStatistics()
+		{
+			List<string> lines;
+			lock (this.statisticsLock)
+			{
+				lines = this.DescribeStatistics();
+			}
+
+			lines.ForEach(Console.WriteLine);
+		}
+
+		/// <summary>
+		/// Prints the finished period and begins a new one. Both happen under one lock, so no tick
+		/// can fall between them and go unreported.
+		/// </summary>
+		private void ResetStatistics()
+		{
+			List<string> lines;
+			lock (this.statisticsLock)
+			{
+				lines = this.DescribeStatistics();
+				this.BeginStatistics();
+			}
+
+			lines.ForEach(Console.WriteLine);
+		}
+
+		private void BeginStatistics()
+		{
+			lock (this.statisticsLock)
+			{
+				this.statistics.Clear();
+				this.failedRefreshes = 0;
+				this.statisticsStart = DateTime.Now;
+			}
+		}
+
 		private void RegisterInterpCommands()
 		{
 			var hardwareMonitorCommands = new CmdLevel( "HwMon", "Hardware Monitor");
@@ -254,6 +384,16 @@
 				"PrintValues",
 				"Prints the current values of all sensors we are reading",
 				this.PrintValues));
+
+			hardwareMonitorCommands.AddCmd(new Cmd(
+				"PrintStats",
+				"Prints the lowest, highest and average value of all sensors we are reading",
+				this.PrintStatistics));
+
+			hardwareMonitorCommands.AddCmd(new Cmd(
+				"ResetStats",
+				"Prints the sensor statistics, then clears them and begins a new period",
+				this.ResetStatistics));
 			
 			Singleton<Interp>.Instance.AddCmd(hardwareMonitorCommands);
 		}
@@ -284,6 +424,9 @@
                 this.sensorReaders[this.sensorReaders.IndexOf(vcc3v)] = vcc3vAlt;
             }
 
+            // The first statistics period begins before any tick can add to it.
+            this.BeginStatistics();
+
             // Fires every 10,000 ms, that is every ten seconds, and keeps repeating. It starts
             // only after all readers are bound.
             this.updateTimer = new Timer(10000);
@@ -292,5 +435,62 @@
 
 			this.RegisterInterpCommands();
 		}
+
+		/// <summary>
+		/// Running figures for one reading. Samples are not kept, so the size does not grow with
+		/// uptime. It does no locking of its own.
+		/// </summary>
+		private class ReadingStatistics
+		{
+			private readonly string valueFormat;
+			private float lowest;
+			private DateTime lowestAt;
+			private float highest;
+			private DateTime highestAt;
+			private double sum;
+			private int count;
+
+			public ReadingStatistics(string valueFormat)
+			{
+				// A sensor type that has no format is printed as the bare number.
+				this.valueFormat = valueFormat ?? "{0}";
+			}
+
+			/// <summary>
+			/// An extreme that is reached again keeps the time at which it first occurred.
+			/// </summary>
+			public void Add(float value, DateTime when)
+			{
+				if (this.count == 0 || value < this.lowest)
+				{
+					this.lowest = value;
+					this.lowestAt = when;
+				}
+
+				if (this.count == 0 || value > this.highest)
+				{
+					this.highest = value;
+					this.highestAt = when;
+				}
+
+				this.sum += value;
+				this.count++;
+			}
+
+			/// <summary>
+			/// Needs at least one sample.
+			/// </summary>
+			public string Describe()
+			{
+				return string.Format(
+					"lowest {0} at {1}, highest {2} at {3}, average {4} over {5} samples",
+					string.Format(this.valueFormat, this.lowest),
+					this.lowestAt.ToString(StatisticsTimeFormat),
+					string.Format(this.valueFormat, this.highest),
+					this.highestAt.ToString(StatisticsTimeFormat),
+					string.Format(this.valueFormat, Math.Round(this.sum / this.count, 2)),
+					this.count);
+			}
+		}
 	}
 }
